The user filter on the time report by user takes its whole text as one name fragment. You can't ask for two people at once, you can't leave someone out, and typing a first and last name together finds nobody unless the user's Name happens to contain it.

Let the filter accept several names separated by commas, with a leading "-" hiding the users that name matches. Hiding wins over showing. First and last name together should match in either order. Spaces around a name and empty entries are ignored. A plain single name should find the same users as today.

The user filter in GetWeekUsersdata is a single substring test. If userFilterText is not empty, each user of the week is kept when Name, Firstname or Lastname, lowered, contains the whole text, lowered. That works for one fragment of one name and for nothing else. A report that compares people is exactly where someone wants two or three rows, or everybody but one.

The full name case is the most surprising part. The three properties are tested one by one, so a text with a space between first and last name only matches if one of them contains that whole text. Take a user with Name "aberg", Firstname "Anna" and Lastname "Berg". The filter "Anna Berg" becomes "anna berg", which is in neither "aberg", "anna" nor "berg", so the user is dropped although the text spells out who is wanted.

The syntax I want is small: commas separate names, and a "-" in front of a name means leave those users out. A user stays if no left-out name matches and, when there are names to show, at least one of them matches. If the text only holds left-out names, everybody else stays. Leaving out has to win, otherwise "berg, -anna" could never remove an Anna who is also a Berg.

Two inputs show the difference. Suppose the week has Anna Berg, Anna Holm and Tom Berg, with Names "aberg", "aholm" and "tberg". Today "holm, tom" is looked up as the literal text "holm, tom", which none of the properties contain, so the week comes out with no users. With the new rule it splits into "holm" and "tom" and keeps Anna Holm and Tom Berg. Today "berg, -anna" also gives nobody; with the new rule it keeps Tom Berg only, because Anna Berg matches the left-out name and Anna Holm matches no name to show.

A single plain name must behave as it does now. I keep the three existing checks as they are, including ToLower followed by Contains, and add two more against first plus last name and last plus first name, joined by a space. A term without a space can only match such a joined text if it lies inside the first or the last name, and those are already checked. So the extra checks can only add users for terms that contain a space, which is the case I want to open up.

Some texts do change meaning, and I accept that on purpose. A comma inside the text no longer takes part in matching, so "Berg, Anna" means either name rather than a surname-first spelling. "-lena" today finds a Firstname such as "Anna-Lena" and will now hide her. Someone who wants hyphenated names can still type "anna-lena", since only a leading dash counts.

Spaces need a decision as well. After a comma people naturally type a space, so each part has to be trimmed. That also means "an " now searches for "an", where today it looks for the trailing space too. A text of only spaces or commas ends up with no names at all, and then every user stays, which is kinder than today's empty report for a stray space.

A lone "-" is the remaining oddity. There is no name after it, so treating it as hiding would mean hiding the empty string, and Contains on an empty string is true for everyone. I leave it as an ordinary term that finds names with a dash, as now. For "- anna" I strip the space after the dash, so it acts like "-anna". Because the part is already trimmed and longer than one character, something always remains after the dash.

For structure, I could extend the block inside the week method, but splitting, sorting into two lists and matching would bury the rest of it. A small private nested class that parses the text once and then applies itself to a list of users keeps the rule in one place, with its description beside it. It only needs string and LINQ methods, so no new using directive is required.

BuildDataForUserView passes the same FilterText on every pass of its week loop. Parsing it once before the loop makes it plain that all weeks share one filter, which matters here because each week's result is handed to the next one. The cost of parsing is trivial either way; the clarity is the reason.

GetWeekUsersdata is public and takes a string, so that signature has to stay. I keep it as a thin method that parses the text and forwards to a private overload taking the parsed filter. The two differ in their last parameter, so calls resolve without ambiguity, and anyone calling the string form gets the same new syntax as the report. Its comment about previuosWeek still holds, since the argument is passed straight on.

I don't store the parsed filter in a field. StatisticsController registers this controller with a container-controlled lifetime, so one instance serves many reports, and a field could carry an old filter into a later report. A local variable in BuildDataForUserView cannot go stale, and the constructor stays as it is.

The filter still runs before the step that lets last week's users keep their slots, so that step simply receives a different list of users. The overall total adds each week's WeekTotal, and that probably comes from the rows that survive the filter, so hiding a user should lower the totals too. That is what I would expect from a filter, and it matches how a non-matching user is treated now. If the filter box has a hint text somewhere, it probably deserves a mention of the syntax, but that is a separate matter.

Tests should pin down the rule through the public string method: "an" still keeps a user named Anna, "holm, tom" keeps both matches, "berg, -anna" hides Anna Berg, and "-anna" alone keeps everyone else. I would add "Anna Berg" and "Berg Anna" for the two orders, and check that null, "", " " and "," all keep every user. One more case should compare the lone "-" against a hyphenated name, since that is the easiest one to break later.

@@ -2,10 +2,13 @@
  * Builds the time report grouped by user and week. BuildViewModel resets the layout flag and calls
  * BuildDataForUserView. That method steps one week at a time from the week of the filter start
  * through the week of the filter end, calling GetWeekUsersdata for each week and passing the
- * previous week's result along with the filter text. GetWeekUsersdata gathers the week's logged
- * activities for tasks in the selected rows, resolves and filters users, then builds one row of
- * per-day tracked times, task details and estimations for each user. Week totals are added into
+ * previous week's result along with the parsed user filter. GetWeekUsersdata gathers the week's
+ * logged activities for tasks in the selected rows, resolves and filters users, then builds one row
+ * of per-day tracked times, task details and estimations for each user. Week totals are added into
  * the view model's TotalTrackedTime, and each activity used is appended to _loggedActivities.
+ *
+ * The user filter text may hold several names separated by commas. A name with "-" in front hides
+ * the users it matches. UserNameFilter describes the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +71,18 @@
 
         /// <summary>
         /// previuosWeek must be non-null when isFirstWeek is false, because its Users are read.
-        /// BuildDataForUserView passes the prior week's result in that case.
+        /// userFilterText follows the rules of UserNameFilter. Null or empty text keeps every user.
         /// </summary>
         public UserReportWeek GetWeekUsersdata(DateTime weekStart, DateTime weekEnd, bool isFirstWeek, UserReportWeek previuosWeek, string userFilterText)
+        {
+            return GetWeekUsersdata(weekStart, weekEnd, isFirstWeek, previuosWeek, UserNameFilter.Parse(userFilterText));
+        }
+
+        /// <summary>
+        /// Builds the week with an already parsed user filter. BuildDataForUserView calls this one
+        /// for every week and passes the prior week's result when isFirstWeek is false.
+        /// </summary>
+        private UserReportWeek GetWeekUsersdata(DateTime weekStart, DateTime weekEnd, bool isFirstWeek, UserReportWeek previuosWeek, UserNameFilter userFilter)
         {
             var week = new UserReportWeek();
             week.Users = new List<UserReport>();
@@ -113,23 +125,8 @@
                 }
             });
 
-            // Case-insensitive substring match on Name, Firstname or Lastname. For example, "an"
-            // keeps a user named "Anna".
-            if (!string.IsNullOrEmpty(userFilterText))
-            {
-                var tempUserList = new List<User>();
-                weekUsers.Do(u =>
-                {
-                    if (u.Name.ToLower().Contains(userFilterText.ToLower()) ||
-                        u.Firstname.ToLower().Contains(userFilterText.ToLower()) ||
-                        u.Lastname.ToLower().Contains(userFilterText.ToLower()))
-                    {
-                        tempUserList.Add(u);
-                    }
-                });
-
-                weekUsers = tempUserList;
-            }
+            // Keeps only the users the filter asks for. A filter without names keeps everyone.
+            weekUsers = userFilter.Apply(weekUsers);
 
             // Users from the previous week keep their slots. A slot whose user is absent this week
             // goes to the first user who was not in the previous week, and any leftovers are
@@ -268,6 +265,79 @@
             }
 
         
+        /// <summary>
+        /// The user filter text, split at commas into names to show and names to hide. A name with
+        /// "-" in front is a name to hide. A user is kept when no name to hide matches and, if
+        /// there are names to show, at least one of them matches. For example, "berg, -anna" keeps
+        /// every Berg except Anna Berg.
+        /// </summary>
+        private class UserNameFilter
+        {
+            private const char NameSeparator = ',';
+            private const char HideMark = '-';
+
+            // Both lists hold lower-case, trimmed, non-empty names.
+            private readonly List<string> _namesToShow = new List<string>();
+            private readonly List<string> _namesToHide = new List<string>();
+
+            /// <summary>
+            /// Spaces around a name and empty entries are ignored. A lone "-" has no name to hide,
+            /// so it is matched like any other text.
+            /// </summary>
+            public static UserNameFilter Parse(string filterText)
+            {
+                var filter = new UserNameFilter();
+                if (string.IsNullOrEmpty(filterText))
+                    return filter;
+
+                foreach (var part in filterText.ToLower().Split(NameSeparator))
+                {
+                    var name = part.Trim();
+                    if (name.Length == 0)
+                        continue;
+
+                    if (name.Length > 1 && name[0] == HideMark)
+                    {
+                        filter._namesToHide.Add(name.Substring(1).TrimStart());
+                    }
+                    else
+                    {
+                        filter._namesToShow.Add(name);
+                    }
+                }
+
+                return filter;
+            }
+
+            /// <summary>
+            /// Returns the kept users in their given order.
+            /// </summary>
+            public List<User> Apply(List<User> users)
+            {
+                return users.Where(u => IsKept(u)).ToList();
+            }
+
+            private bool IsKept(User user)
+            {
+                // Hiding wins over showing.
+                if (_namesToHide.Any(n => IsMatch(user, n)))
+                    return false;
+
+                return _namesToShow.Count == 0 || _namesToShow.Any(n => IsMatch(user, n));
+            }
+
+            // Case-insensitive substring match on Name, Firstname, Lastname or the full name in
+            // either order. For example, "an" matches a user named "Anna".
+            private static bool IsMatch(User user, string name)
+            {
+                return user.Name.ToLower().Contains(name) ||
+                       user.Firstname.ToLower().Contains(name) ||
+                       user.Lastname.ToLower().Contains(name) ||
+                       (user.Firstname + " " + user.Lastname).ToLower().Contains(name) ||
+                       (user.Lastname + " " + user.Firstname).ToLower().Contains(name);
+            }
+        }
+
         public void BuildDataForUserView(ReportFilterViewModel reportFilterVM)
         {
             // weekStart is aligned to the start of the week containing the filter start, so the
@@ -278,6 +348,8 @@
             bool isFirstWeek = true;
             UserReportWeek previousWeek = new UserReportWeek();
             List<UserReportWeek> userReportWeeks = new List<UserReportWeek>();
+            // All weeks share one filter, so the text is parsed once before the loop.
+            var userFilter = UserNameFilter.Parse(_reportFilterViewModel.FilterText);
             // Each pass covers one whole week and advances by seven days. The loop continues while
             // the week start is before the end of the week containing the filter end date.
             while (weekStart < StatisticsUtilityMethods.GetWeekEndDate(_reportFilterViewModel.FilterEndDate.Date))
@@ -286,11 +358,11 @@
                 {
                   // The first week has no predecessor, so null is passed and no reordering
                   // happens.
-                  previousWeek = GetWeekUsersdata(StatisticsUtilityMethods.GetWeekStartDate(weekStart), StatisticsUtilityMethods.GetWeekEndDate(weekStart), true, null, _reportFilterViewModel.FilterText);
+                  previousWeek = GetWeekUsersdata(StatisticsUtilityMethods.GetWeekStartDate(weekStart), StatisticsUtilityMethods.GetWeekEndDate(weekStart), true, null, userFilter);
                     isFirstWeek = false;
                 }
                 else
-                previousWeek = GetWeekUsersdata(StatisticsUtilityMethods.GetWeekStartDate(weekStart), StatisticsUtilityMethods.GetWeekEndDate(weekStart), false, previousWeek, _reportFilterViewModel.FilterText);
+                previousWeek = GetWeekUsersdata(StatisticsUtilityMethods.GetWeekStartDate(weekStart), StatisticsUtilityMethods.GetWeekEndDate(weekStart), false, previousWeek, userFilter);
                 // The overall total adds each week's in-range total.
                 ViewModel.TotalTrackedTime = ViewModel.TotalTrackedTime + previousWeek.WeekTotal;
                 userReportWeeks.Add(previousWeek);
